Every time a file is recorded in the recent documents list, the local SQL Server Compact database is opened and closed three times in a row, once per statement. Opening the database file is the expensive part, and the user waits for it. Recording a recent document should open the database only once, with the same resulting rows and the same silent handling of failures.

Recording a recent document takes three statements: a delete of any row with the same name and address, an insert, and a trim to the 40 largest ids. Each goes through an `execute` call that gets its own connection, opens it, runs one command and closes it. SQL Server Compact runs in process and has no connection pool, so each `Open` is real work on the database file, and if nothing else holds the file open the engine probably starts and shuts down each time. The code in Main that deals with saving calls this method, so the cost falls in the middle of something the user is waiting for.

The parameter binding already sits in the private `execute` overload, including the rule that a null value is bound as an empty string. I don't want a second copy of that loop, so I move it into an overload that takes an open connection, and the existing private one becomes open, delegate, close. Its callers see no difference. The recent documents method then opens one connection and passes it to all three statements. Each statement still gets its own command, so `@p0` and `@p1` are bound afresh and the trim runs with no parameters at all.

I considered joining the three statements into one command text, but SQL Server Compact does not accept several statements in one command. A transaction around them would also be possible, but it changes results: today, if the trim fails, the new row stays, whereas a rollback would lose it. So each statement keeps committing by itself. A connection held for the life of the program would save more, but it would change how long the database file stays in use, which is too much for this.

Take a file that is already in the list and is opened again. Under the present lines that is three opens and three closes; under the new ones it is one of each, and the old row is still replaced by a fresh one before the trim. Now suppose the insert throws. Today the delete stands, `conn.Close()` is skipped for that connection, the list is not rebuilt and the exception is swallowed. Afterwards the delete still stands, the list is still not rebuilt and the exception is still swallowed, but the `using` block closes the connection. `RecentDocuments.mountRecentDocuments` probably reads the table through a connection of its own, so I keep it outside the block, where it runs after ours is closed, as it does now.

The header comment says that each call opens its own connection, which stops being true, so it has to be reworded. A test should record the same file twice and find a single row with the newer id, then record 41 different files and find 40 rows with the oldest gone. A null file name should still be stored as an empty string, which pins the shared binding.

@@ -1,7 +1,8 @@
 /*
  * Writes records into a local SQL Server Compact database file through static helper methods that
- * share no state except that file. Every method funnels its SQL through one of the two execute
- * overloads, and each call opens and closes its own connection from getConnectionString. Free text
+ * share no state except that file. Every method funnels its SQL through one of the execute
+ * overloads. Each call opens and closes its own connection from getConnectionString, except for the
+ * overload that runs on a connection its caller has already opened. Free text
  * such as names is passed as @p0, @p1… parameters, while numbers are formatted by doubleToDatabase
  * and spliced into the statement text as dot-decimal strings. Several methods delete rows before
  * inserting to keep a single current row, and the minimumOf methods seed default rows when a type
@@ -61,6 +62,16 @@
         {
             SqlCeConnection conn = getConnectionString();
             conn.Open();
+            execute(conn, sql, values);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection the caller has already opened and will close, so that
+        /// several statements in a row pay for opening the database file only once.
+        /// </summary>
+        private static void execute(SqlCeConnection conn, string sql, params object[] values)
+        {
             SqlCeCommand command = new SqlCeCommand(sql, conn);
             for (int i = 0; i < values.Length; i++)
             {
@@ -69,7 +80,6 @@
                 command.Parameters.AddWithValue("@p" + i.ToString(), values[i] ?? "");
             }
             command.ExecuteNonQuery();
-            conn.Close();
         }
 
         /// <summary>
@@ -322,13 +332,19 @@
         {
             try
             {
-                // Deleting any row with the same name and address before inserting means a
-                // reopened file gets a fresh row instead of a second one.
-                DatabaseInserction.execute("delete from recentDocuments where [fileName] = @p0 and [fileAddress] = @p1", rd.fileName, rd.fileAddress);
-                DatabaseInserction.execute("insert into recentDocuments ([fileName],[fileAddress],[fileDate],[fileHour]) values (@p0,@p1,'"+rd.fileDate+"','"+rd.fileHour+"')", rd.fileName, rd.fileAddress);
-                // Trims the table to the rows whose ids are among the 40 largest. This runs after
-                // the insert so that the newly added row is counted in the trim.
-                DatabaseInserction.execute("delete from recentDocuments where id NOT IN (select TOP 40 id from recentDocuments order by id desc)");
+                // The three statements share one connection, which is closed before the list is
+                // rebuilt. Each statement still commits on its own.
+                using (SqlCeConnection conn = getConnectionString())
+                {
+                    conn.Open();
+                    // Deleting any row with the same name and address before inserting means a
+                    // reopened file gets a fresh row instead of a second one.
+                    DatabaseInserction.execute(conn, "delete from recentDocuments where [fileName] = @p0 and [fileAddress] = @p1", rd.fileName, rd.fileAddress);
+                    DatabaseInserction.execute(conn, "insert into recentDocuments ([fileName],[fileAddress],[fileDate],[fileHour]) values (@p0,@p1,'"+rd.fileDate+"','"+rd.fileHour+"')", rd.fileName, rd.fileAddress);
+                    // Trims the table to the rows whose ids are among the 40 largest. This runs after
+                    // the insert so that the newly added row is counted in the trim.
+                    DatabaseInserction.execute(conn, "delete from recentDocuments where id NOT IN (select TOP 40 id from recentDocuments order by id desc)");
+                }
                 RecentDocuments.mountRecentDocuments(Main);
             }
             catch { }
